The room group menu puts every task icon in one endless row. Once there are more icons than the game's width can hold, the menu is pulled left until its right side fits, which pushes the first icons off the left edge where they cannot be clicked. Icons that do not fit in one row should continue in further rows, with any short row at the top and the full ones below it. The menu should also never start beyond the left or top edge of the game. A set that fits in one row should keep its present arrangement.

The layout today is a single formula. Each button gets x 30 plus 80 times its index, and y is always 5. Nothing in that loop looks at how wide the game is, so the row grows by 80 for every icon, however many there are.

The only thing that reacts to the width is the check after the menu is positioned. If the menu's x plus its width passes Game1.Width, it moves to Game1.Width minus its own width. That is right for a menu narrower than the game that merely opens too far to the right. For a menu wider than the game, the same subtraction gives a negative x, so the check trades an overflow on the right for one on the left.

Eleven icons with Game1.Width at 800 show it. The eleventh button sits at x 830 inside the menu, which is already past the game's width before the button's own width counts. If the menu measures 910 wide, the check places it at x -110, and the first button, at 30 inside the menu, lands at -80 on screen. The list can reach that size in ordinary use: the task bar adds an icon to this menu and removes it again through the add and remove methods, and I see nothing in the layout that caps the count.

So the cause is the layout, and the position check alone cannot cure it. Clamping x to 0 would bring back the first icons and lose the last ones. Shrinking the 80 spacing as the count grows would keep one row, but the buttons would sooner or later overlap and become hard to hit. Breaking the icons into rows keeps the spacing they already have and keeps every one of them reachable across the width, so that is what I choose.

The number of buttons per row follows from the spacing: the game's width less the 30 start, divided by 80 and rounded down. At 800 that is 770 over 80, so nine, and the ninth button's 80-wide slot ends at 750. I count whole slots because the button's real width is not something this loop works with. One consequence is that a tenth icon at 800 wraps even if its picture might just have squeezed in at x 750. I also hold the count to at least one, so that a very narrow game cannot lead to a division by zero.

The order of the rows needs some thought. The obvious filling puts full rows first and the remainder last, but then the last button is not the rightmost one. The base menu receives the buttons and probably derives its size from them, and I do not want the result to depend on whether it looks at the furthest button or simply the last. If the short row goes on top and the full rows below, the last button is always both the rightmost and the lowest. It also suits a menu that opens above its control, since the full rows stay nearest the pointer. The icons still read in list order, from left to right and top to bottom.

With that rule, the eleven icons at 800 split into two and nine. The first two go to x 30 and 110 at y 5. The third starts the second row at x 30, y 85, and the eleventh ends it at x 670, y 85. With three icons the first row holds all three, at x 30, 110 and 190 and y 5, exactly the positions the present formula gives. When the count is an exact multiple of nine, the remainder is zero, and that has to be read as a full first row and not as an empty one; eighteen icons give nine and nine.

The distance between rows is a new choice, because only one row exists now. I take 80, the same as the horizontal step, which gives a square grid. I still have to check that against the real height of a task icon with whatever it draws beneath its picture. The four layout numbers become named constants so that this one can be adjusted without hunting through the arithmetic. The base menu's handling of buttons at a larger y also has to be checked, since the menu's height feeds directly into how far above the control it is placed.

More rows make a taller menu, and that matters to the position. The y is the control's position, less its centre, less the menu's height, and nothing today stops it from going below zero. With enough rows, or a control close to the top, the top row would vanish just as the left icons do now. I therefore limit the position on three sides: x is pulled back from the right as before, then kept from going below 0, and y is kept from going below 0. The cost is that a menu pulled down from the top may cover the control that opened it, which I accept because the icons stay clickable.

The existing right-edge result has to survive this. A 200-wide menu at x 700 in an 800-wide game still goes to x 600, with y untouched as long as it is not negative. Doing the right limit first and the left one second means that a menu too wide even for a single slot starts at 0 and overflows on the right, which is the better side to lose. Location2 is assigned again only when a limit actually changes something, so a menu that already fits is positioned once, as now.

The public side does not move. The icon list is still filled by the same three methods, and the mouse handler keeps its signature, so the task bar's click hookup works as it stands. The base still receives a separate list on each opening, in the same order, and every button still loads its content after being placed. The comments that describe one row and a fixed x for each button stop being true, so they need rewording along with the code.

A test should pin the positions for three, nine, ten, eleven and eighteen icons at a width of 800, since those cover one row, the exact fit, the first wrap, a short top row and two full rows. For ten, the first icon stands alone at y 5 and the other nine sit at y 85. For the position, I would check the 700 to 600 case, a menu wider than the game starting at x 0, and a menu whose computed y is negative starting at y 0. An empty list deserves a case too: the loop simply does not run and the base gets an empty list, as it does today.

@@ -1,8 +1,8 @@
 /*
- * A context menu that shows a row of task icon buttons above the control that opened it. The icon
+ * A context menu that shows rows of task icon buttons above the control that opened it. The icon
  * list is filled through the add and remove methods. Each time the menu opens, SetContextMenu lays
- * the buttons out left to right, hands them to the base menu, and then positions the menu, pulling
- * it back inside the game's width.
+ * the buttons out left to right, in as many rows as the game's width calls for, hands them to the
+ * base menu, and then positions the menu, keeping it inside the right, left and top edges.
  */
 using Holdem.Collections;
 using Holdem.Controls;
@@ -20,6 +20,12 @@
     #region 컨텍스트 메뉴
     class RoomGroupContextMenu : ContextMenu
     {
+        // Position of the first icon button in the menu, and the distance between columns and rows
+        private const int IconStartX = 30;
+        private const int IconStartY = 5;
+        private const int IconGapX = 80;
+        private const int IconGapY = 80;
+
         private List<TaskIconButton> iconList = new List<TaskIconButton>();
 
         public RoomGroupContextMenu(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
@@ -73,30 +79,54 @@
             // Location and AutoResize
             this.Location2 = activedControl.Pos - activedControl.Center - new Vector2(0, this.Size.Y);
 
-            // Keeps the menu on screen: with Game1.Width 800 and a 200-wide menu at x 700, the
-            // menu moves to x 600 and Y is unchanged.
-            if (this.Pos.X + OriginSize.X > Game1.Width)
+            KeepInsideGame();
+
+        }
+        #endregion
+
+        #region private void KeepInsideGame()
+        /// <summary>
+        /// 메뉴가 게임 화면의 오른쪽, 왼쪽, 위쪽을 벗어나지 않도록 위치를 조정함
+        /// </summary>
+        private void KeepInsideGame()
+        {
+            // With Game1.Width 800, a 200-wide menu at x 700 moves to x 600. The left edge is
+            // applied last, so a menu wider than the game starts at x 0.
+            float x = Math.Max(0, Math.Min(this.Pos.X, Game1.Width - OriginSize.X));
+            float y = Math.Max(0, this.Pos.Y);
+
+            if (x != this.Pos.X || y != this.Pos.Y)
             {
-                this.Location2 = new Vector2(Game1.Width - OriginSize.X, this.Pos.Y);
+                this.Location2 = new Vector2(x, y);
             }
-
         }
         #endregion
 
         #region private void SetContextElement()
         /// <summary>
         /// 컨텍스트 메뉴에 생성된 TaskIconButton을 표시함
+        /// (한 줄에 다 들어가지 않으면 여러 줄로 나누어 배치함)
         /// </summary>
         private void SetContextElement()
         {
             List<TaskIconButton> tempList = new List<TaskIconButton>();
+            // With Game1.Width 800 a row holds 9 buttons.
+            int iconsPerRow = Math.Max(1, (int)((Game1.Width - IconStartX) / IconGapX));
+
+            // The top row takes the remainder and the rows below it are full, so the last button
+            // is always the rightmost and the lowest one.
+            int firstRowCount = iconList.Count % iconsPerRow;
+            if (firstRowCount == 0)
+            {
+                firstRowCount = iconsPerRow;
+            }
+
             int i = 0;
             foreach (TaskIconButton iBtn in iconList)
             {
                 tempList.Add(iBtn);
-                // Buttons are 80 apart starting at x 30, so the third sits at x 190; LoadContent
-                // runs on every opening.
-                iBtn.Location = new Vector2((30 + (80 * i)), 5);
+                // LoadContent runs on every opening.
+                iBtn.Location = GetIconLocation(i, firstRowCount, iconsPerRow);
                 i++;
                 iBtn.LoadContent();
             }
@@ -104,6 +134,27 @@
             this.SetContextElement(tempList, false);
         }
         #endregion
+
+        #region private Vector2 GetIconLocation()
+        /// <summary>
+        /// 메뉴 안에서 아이콘 버튼이 놓일 위치를 구함
+        /// </summary>
+        /// <param name="index"> 아이콘 버튼 순서 </param>
+        /// <param name="firstRowCount"> 첫 줄의 버튼 수 </param>
+        /// <param name="iconsPerRow"> 나머지 줄의 버튼 수 </param>
+        private Vector2 GetIconLocation(int index, int firstRowCount, int iconsPerRow)
+        {
+            int row = 0;
+            int column = index;
+            if (index >= firstRowCount)
+            {
+                int rest = index - firstRowCount;
+                row = 1 + rest / iconsPerRow;
+                column = rest % iconsPerRow;
+            }
+            return new Vector2(IconStartX + (IconGapX * column), IconStartY + (IconGapY * row));
+        }
+        #endregion
     }
     #endregion
 }
